The tree data has a way to collapse everything at once, but there is no matching way to expand everything. The only way to reveal a deep tree is to expand node after node, and each step rebuilds part of the flat list and raises its own notification. We want one call that shows every loaded level under every top-level row, with the row toggles matching the result. It must be safe to call from a worker thread, like the other list changes. Nodes whose children have not been loaded yet should stay collapsed rather than show an empty expanded state.

`CollapsedAll` works in four steps. It collects every row whose `NodeParentID` is 0, sets `HasExpanded` false on each, clears the list and re-adds those rows as roots. The opposite operation does not exist. The public expansion entry points are `SetNodeExpand` and the `HasExpanded` notification path, and both work on one node at a time.

Each of them ends in `ExpandedNode`, which calls `CreateChildren(treeNode, -1, isLoading)` and raises `NodeExpandedChanaged` once. A caller that wants the whole tree open has to walk it, flip each node and pay for a list rebuild and an event at every step.

`CreateChildren` can already fill in a deep subtree in one pass. When `isLoading` is false, it descends into every child whose `HasExpanded` and `HasChildren` are both set. It passes `rowIndex + index + 1` as a lower bound, and `GetNodeRowIndex` scans forward from there. So expand-all does not need a new insertion algorithm. It needs two things: the expansion flags set on the whole created subtree before the rebuild, and a way around the guard in `CreateChildren` that refuses to insert when the row after the parent is already deeper.

That guard decides the shape of the new method. If a root is already expanded and its children are on screen, `CreateChildren` on it inserts nothing, so the grandchildren I just marked would never appear. I therefore clear the root's visible rows with `ClearChildren` and then call `ExpandedNode(rootNode, false)`. This is the same collapse-then-expand sequence `SetNodeCollapse` and `SetNodeExpand` already use.

`ClearChildren` unsubscribes every row it removes, and `CreateChildren` subscribes every row it inserts. Each node therefore ends up with exactly one handler, and reusing these two methods keeps that balance. Calling `ExpandedNode` instead of `CreateChildren` directly also means `NodeExpandedChanaged` is raised once per rebuilt root, which is what listeners already expect after an expansion.

I considered rebuilding the list the way `CollapsedAll` does, with `ClearItems` followed by `AddRootItems`. That path fails twice over. `ClearItems` resets `HasCreated` on every row, and `CreateChildren` then inserts nothing. And `AddRootItem` calls `CreateChildren` in loading mode, which does not descend into grandchildren. Working root by root on the existing list avoids both problems.

`HasCreated` is the gate. `CreateChildren` inserts a node's children only when it is set, so marking a node expanded while its children are not created would leave a toggle in the expanded state over an empty subtree. The new recursive helper therefore marks a node only when it has both `HasChildren` and `HasCreated`, and only then continues into its `NodeChildren`. Anything below an uncreated node is left exactly as it is.

Roots follow the same rule, and this has a consequence the `CollapsedAll` comment should state. Right after `CollapsedAll`, every root has `HasCreated` false, so expand-all skips them until something sets `HasCreated` again. I extend that comment to say so.

The flags are written with `SetNodeExpander`, which brackets the write with `IsExpanding`, just as `SetNodeExpand` and `InsertChildren` do. The node class probably uses that flag to hold back its own `HasExpanded` notification. If it does not, a visible descendant would run its own `ExpandedNode` while being marked. The root's `ClearChildren` then removes those rows anyway, and the full rebuild puts them back, so the final list is the same either way. I skip the write when `HasExpanded` is already true, to avoid needless notifications.

Threading follows `AddNode`. If `Application.Current.Dispatcher.CheckAccess()` is false, the work is handed synchronously to `TreeView.Dispatcher.Invoke`. Otherwise it runs in place. The public method only does this marshalling, and a private method does the actual work.

For large trees, `CreateChildren` outside loading mode yields only when a single child list exceeds 100 entries. A wide set of roots with moderate subtrees would therefore rebuild without any redraw. After each root I compute `GetNodeChildrenCount(rootNode)`, which is the number of rows that root's subtree now occupies. If it is above 100, I call `RefreshUI`. This reuses the existing threshold rather than inventing a new one.

Row containers are the last piece. `AddNode` calls `SetExpandState(true)` on the parent's entry in `TreeView.ItemExpandCache` so the toggle matches the list. Expand-all changes many nodes behind the containers' backs, so it collects every node it opened, roots included, and does the same for each cached one after all roots are rebuilt. If `SetExpandState` itself routes back into `SetNodeExpand`, the guard in `CreateChildren` sees deeper rows after the node and inserts nothing, so nothing is duplicated.

Here is an example. Say the list is [R, A, B]. R is an expanded root, A is a created node with children a1 and a2 but is collapsed, and B has no children. Today, nothing short of expanding A individually shows a1 and a2. With the new call, the helper marks A expanded, and `ClearChildren(R)` leaves [R]. `ExpandedNode(R, false)` then inserts A at row 1 and B at row 2. It recurses with start index 1, finds A at row 1, sees B at Level 1 right after it, and inserts a1 at 2 and a2 at 3. The result is [R, A, a1, a2, B], and one `NodeExpandedChanaged` is raised for R. `GetNodeChildrenCount(R)` counts A, a1, a2 and B, which is 4, so no yield happens.

Now take the same shape with A's `HasCreated` false. A is not marked, R is rebuilt to [R, A, B] and A keeps its collapsed state. A root with no children or with `HasCreated` false is skipped entirely, with no event.

A test should pin down several things. Mixed created and uncreated descendants give exactly the rows above. An already fully expanded tree stays the same list after the call, with no duplicates. The handler count per node stays at one. Calling it directly after `CollapsedAll` leaves the list unchanged. One event is raised per rebuilt root. Calling it from a worker thread blocks until the list is updated on the view's dispatcher.

@@ -6,7 +6,9 @@
  * list are subscribed so that their HasExpanded, HasSelected, "Add" and "Delete" notifications
  * drive expansion, selection in the owning VirtualTreeView, insertion and removal. Work arriving
  * on another thread is handed synchronously to the tree view's dispatcher, and long insert or
- * remove loops yield to the dispatcher now and then so the UI can redraw.
+ * remove loops yield to the dispatcher now and then so the UI can redraw. ExpandAll is the
+ * counterpart of CollapsedAll: it marks every created node expanded and rebuilds the subtree of
+ * each top-level row so that all loaded levels are shown at once.
  */
 using IsFitDomain.Interface;
 using System;
@@ -97,7 +99,7 @@
         /// <summary>
         /// Keeps only rows whose NodeParentID is 0, marks them collapsed and rebuilds the list from
         /// them. ClearItems resets HasCreated on every row, so CreateChildren inserts nothing for
-        /// these roots until HasCreated is true again.
+        /// these roots until HasCreated is true again, and ExpandAll skips them until then too.
         /// </summary>
         public void CollapsedAll()
         {
@@ -112,6 +114,80 @@
             }
             ClearItems();
             AddRootItems(toolSetRootNodeList);
+        }
+
+        /// <summary>
+        /// Counterpart of CollapsedAll. Every row whose NodeParentID is 0 is taken as a root. The
+        /// root and each descendant that has children and HasCreated set are marked expanded, then
+        /// the root's visible rows are cleared and rebuilt outside loading mode, so every created
+        /// level is shown. Nodes whose HasCreated is false stay as they are, together with
+        /// everything below them. NodeExpandedChanaged is raised once per rebuilt root. Work
+        /// arriving on another thread is handed synchronously to the tree view's dispatcher.
+        /// </summary>
+        public void ExpandAll()
+        {
+            //请求UI线程执行，将其他线程的操作传递到UI线程中
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                TreeView.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    ExpandAllNodes();
+                }));
+            }
+            else
+            {
+                ExpandAllNodes();
+            }
+        }
+
+        private void ExpandAllNodes()
+        {
+            List<VirtualTreeNodeBase> rootNodeList = new List<VirtualTreeNodeBase>();
+            foreach (var node in Items.ToList())
+            {
+                if (node.NodeParentID == 0)
+                {
+                    rootNodeList.Add(node);
+                }
+            }
+
+            List<VirtualTreeNodeBase> expandedNodeList = new List<VirtualTreeNodeBase>();
+            foreach (var rootNode in rootNodeList)
+            {
+                if (!rootNode.HasChildren || !rootNode.HasCreated)
+                {
+                    continue;
+                }
+
+                // Descendants are marked before the rows are rebuilt, so CreateChildren finds them
+                // expanded and descends into them.
+                SetChildrenExpanded(rootNode.NodeChildren, expandedNodeList);
+                if (!rootNode.HasExpanded)
+                {
+                    SetNodeExpander(rootNode, true);
+                }
+                expandedNodeList.Add(rootNode);
+
+                // Rows already shown under the root would make CreateChildren insert nothing, so
+                // they are cleared first and the whole subtree is inserted again.
+                ClearChildren(rootNode);
+                ExpandedNode(rootNode, false);
+
+                // Large subtrees yield to the dispatcher between roots so the UI can redraw.
+                if (GetNodeChildrenCount(rootNode) > 100)
+                {
+                    RefreshUI();
+                }
+            }
+
+            // Cached row containers are set to expanded so their toggles match the list.
+            foreach (var node in expandedNodeList)
+            {
+                if (TreeView.ItemExpandCache.ContainsKey(node))
+                {
+                    TreeView.ItemExpandCache[node].SetExpandState(true);
+                }
+            }
         }
 
    
@@ -768,6 +844,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks every node that has children and HasCreated set as expanded, records it and
+        /// continues into its children. A node whose children are not created is left as it is,
+        /// along with everything below it, so no toggle shows an empty expanded subtree.
+        /// </summary>
+        private void SetChildrenExpanded(IEnumerable treeNodes, List<VirtualTreeNodeBase> expandedNodeList)
+        {
+            foreach (VirtualTreeNodeBase item in treeNodes)
+            {
+                if (item.HasChildren && item.HasCreated)
+                {
+                    if (!item.HasExpanded)
+                    {
+                        SetNodeExpander(item, true);
+                    }
+                    expandedNodeList.Add(item);
+                    SetChildrenExpanded(item.NodeChildren, expandedNodeList);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
